Reading a code element's ARTIFACT-DESCRIPTORS block turns every child into an engineering object, whatever it is. A foreign element or stray text becomes a bogus item and is later written out as AUTOSAR-ENGINEERING-OBJECT. A self-closing block that carries attributes is stepped into as if it had children, so the reader runs on into whatever follows.

Only AUTOSAR-ENGINEERING-OBJECT children should become items. Anything else in the block should be passed over, not written back, and callers should be able to find out after a read what was left out and where. A self-closing block should always read as empty. Output for genuine items stays as it is.

The weak point is the loop in ReadFromXml. Once inside ARTIFACT-DESCRIPTORS it runs until it meets an end element, and on every pass it calls AddNew on ArtifactDescriptors and lets the new item read itself. Nothing in that loop looks at the name of the child, or even at whether the current node is an element. The comment there says so openly: each child becomes one item whatever its tag name.

That would be harmless if WriteToXml remembered where an item came from, but it wraps every item in AUTOSAR-ENGINEERING-OBJECT. So a foreign child is not merely misread, it is relabelled. Take a block with one AUTOSAR-ENGINEERING-OBJECT followed by one FOO element. Under the present lines the list ends up with two items, and the next write produces two AUTOSAR-ENGINEERING-OBJECT elements, the second of them probably close to empty because FOO's content means nothing to an engineering object. The output then claims an artifact that nobody described.

Text has the same problem. MoveToContent passes over white space, comments and processing instructions, but it stops at text and CDATA. A stray word between the opening tag and the first child therefore enters the loop, gets an item through AddNew, and that item is asked to read itself from a text node. What the item does there I would still have to check, but there is no outcome that makes sense.

The second fault sits just above the loop. The shortcut for a self-closing block only applies when the element has no attributes. With something like an ARTIFACT-DESCRIPTORS element that is self-closing and has S="1", the code falls into the other branch and calls Read, which cannot go inside because there is no inside. It lands on whatever comes after the block.

If the next thing is the parent's closing tag, the loop ends at once, and the final SkipOutToNext is then applied to the parent's tag instead of the block's, which probably moves the reader out of the parent too early. If the next thing is a sibling element, it is worse: that sibling is consumed as an artifact descriptor. With the new condition, which tests only IsEmptyElement, the same input takes the same SkipOutToNext call that a self-closing block without attributes takes today, the method returns, and the list stays empty.

For the children I decide per node: an element whose LocalName is AUTOSAR-ENGINEERING-OBJECT is read exactly as before, with AddNew, ReadFromXml and SkipOutToNext in the same order. Everything else goes to a small helper that notes the node and moves on. I compare the local name and leave the namespace out of it, because the block's own test passes the reader's current NamespaceURI and so does not insist on a particular namespace either. Being stricter about the children than about their container would be an odd surprise.

For moving on I use Skip followed by MoveToContent from the standard reader. Skip on an element passes its whole subtree, including nested elements that happen to be called AUTOSAR-ENGINEERING-OBJECT, and on a text node it behaves like a plain Read. MoveToContent then puts the reader on the next child or on the closing tag, which is the position the loop condition needs. SkipOutToNext is the helper used once an item has consumed its own content; whether it also passes an unread subtree is something I do not want to rely on.

Throwing on unknown content is the obvious alternative, and I reject it. A file that loads today would stop loading because of one extra element, and the user would lose everything else in it. Skipping silently is no better, since a save afterwards drops the content without anyone having had the chance to notice. So the read has to leave a record, and the caller decides whether to warn, refuse or ignore.

Keeping the raw XML and writing it back would be the most generous option. I leave it out because the preserved text would have to survive persistence as well, otherwise a stored and reloaded object would lose it while a freshly read one would not. That needs a further stored field, which is a change of saved data this problem does not justify. The consequence is plain: skipped content is absent from the next write. Before, it came out under a wrong name, so no correct output is lost.

The record is a public list, SkippedArtifactContents, whose entries carry the node type, the name as written with any prefix, and the line and position. Node type is needed because text has an empty name. Line information comes from IXmlLineInfo, which not every XmlReader offers, so both numbers are 0 when the reader has none. The helper reads all of this before calling Skip, since afterwards the reader describes a different node.

The backing field is transient, just like the cached descriptor beside it, whose comment says it is not one of the registered persistent fields. It describes one read and has no meaning for an object loaded from the database. ReadFromXml assigns a new List at the point where it clears the artifact descriptors, so a repeated read, or one where the block is missing, never shows stale entries. Assigning instead of clearing also means that a view someone kept from an earlier read does not change under them, and that a memberwise clone sharing the reference is not affected when either object reads again.

Both tag names now matter in reading and in writing, so I hold them in two private constants. If the literal in the reader and the one in WriteToXml ever drifted apart, the class would skip its own output, which the old loop could never do because it accepted any name. The values are the same strings as before, so the written elements keep their names. Implementation holds Code objects as an IList<Code> obtained from the state manager, and nothing about that needs to change, because the additions are new members only.

Going through the first example again with the new lines: the AUTOSAR-ENGINEERING-OBJECT child becomes the only item, FOO yields one entry with NodeType Element and Name "FOO", and a write gives a single AUTOSAR-ENGINEERING-OBJECT. A block of three genuine children still gives three items in document order and an empty record.

Tests should pin down that mixed block, including the count, the entry and the rewritten XML, and the same with FOO first and with text in between, so that the reader's position after a skip is covered from each side. A foreign element wrapping a nested AUTOSAR-ENGINEERING-OBJECT should add no item. A self-closing block with an attribute, followed once by a closing tag and once by a sibling, should leave the list empty and the reader on what follows. Finally, reading a clean document into the same object after a dirty one should give an empty record, while the list fetched earlier still holds its entry.

@@ -4,7 +4,9 @@
  * lets the Telerik OpenAccess runtime persist the list as one managed field. The
  * ArtifactDescriptors descriptor is built on first use and reaches the stored list only through
  * the static getter, so an attached state manager can load it first. Both XML methods hand the
- * inherited content to Identifiable before handling the list. The static constructor registers the
+ * inherited content to Identifiable before handling the list. Only AUTOSAR-ENGINEERING-OBJECT
+ * children are read as items; anything else in the block is skipped and reported through
+ * SkippedArtifactContents, which is neither stored nor written. The static constructor registers the
  * type with that one field, whose absolute field number is the inherited field count plus zero.
  */
 using System;
@@ -36,6 +38,19 @@
     /// </summary>
     private ICreateableListDescriptor<IAutosarEngineeringObject> artifactDescriptorsDescriptor;
     /// <summary>
+    /// Tag of the optional block around the items; reading and writing must agree on it.
+    /// </summary>
+    private const string ArtifactDescriptorsElementName = "ARTIFACT-DESCRIPTORS";
+    /// <summary>
+    /// Tag of a single item; the reader skips children with any other name.
+    /// </summary>
+    private const string EngineeringObjectElementName = "AUTOSAR-ENGINEERING-OBJECT";
+    /// <summary>
+    /// Describes the last ReadFromXml only; like the cached descriptor it is not one of the
+    /// registered persistent fields.
+    /// </summary>
+    private List<SkippedArtifactContent> skippedArtifactContents = new List<SkippedArtifactContent>();
+    /// <summary>
     /// Count of persistent fields handled by Identifiable and its bases, set once in the static
     /// constructor; this class numbers its own field from here.
     /// </summary>
@@ -108,6 +123,19 @@
       }
     }
 
+    /// <summary>
+    /// What the last ReadFromXml skipped inside ARTIFACT-DESCRIPTORS, in document order. It is empty
+    /// before any read, and after a read that found nothing but engineering objects or no block.
+    /// The returned list is read-only and keeps its entries when the element is read again.
+    /// </summary>
+    public IList<SkippedArtifactContent> SkippedArtifactContents
+    {
+      get
+      {
+        return this.skippedArtifactContents.AsReadOnly();
+      }
+    }
+
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
     {
       return (BaseElement) new Code(this, newOwner, copyProtocol);
@@ -121,23 +149,27 @@
       // Cleared before reading, so a repeated read replaces items instead of appending, and a
       // missing element leaves the list empty.
       this.ArtifactDescriptors.Clear();
+      // A new list instead of Clear, so a view handed out after an earlier read keeps its entries.
+      this.skippedArtifactContents = new List<SkippedArtifactContent>();
       // When another element comes next, the method returns without moving the reader.
-      if (!reader.IsStartElement("ARTIFACT-DESCRIPTORS", reader.NamespaceURI))
+      if (!reader.IsStartElement(ArtifactDescriptorsElementName, reader.NamespaceURI))
         return;
-      // A self-closing element with no attributes holds no items and is skipped whole.
-      if (reader.IsEmptyElement && !reader.HasAttributes)
+      // A self-closing element holds no items, with or without attributes; stepping into it would
+      // land on whatever follows the block.
+      if (reader.IsEmptyElement)
       {
         XmlReaderHelper.SkipOutToNext(reader);
-      }
-      else
-      {
-        // Read steps inside the element and MoveToContent skips to the first child or the closing
-        // tag.
-        reader.Read();
-        reader.MoveToContent();
-        // Each child becomes one item whatever its tag name; for example, three
-        // AUTOSAR-ENGINEERING-OBJECT children give three items in document order.
-        while (reader.NodeType != XmlNodeType.EndElement)
+        return;
+      }
+      // Read steps inside the element and MoveToContent skips to the first child or the closing
+      // tag.
+      reader.Read();
+      reader.MoveToContent();
+      // Three AUTOSAR-ENGINEERING-OBJECT children give three items in document order; other
+      // elements and text give none.
+      while (reader.NodeType != XmlNodeType.EndElement)
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == EngineeringObjectElementName)
         {
           // AddNew creates the item through the factory lambda and appends it before it reads its
           // own content.
@@ -146,9 +178,30 @@
           // The loop needs the reader on the next child or on the closing tag after each item.
           XmlReaderHelper.SkipOutToNext(reader);
         }
-        // Moves past the closing ARTIFACT-DESCRIPTORS tag.
-        XmlReaderHelper.SkipOutToNext(reader);
-      }
+        else
+        {
+          this.SkipArtifactContent(reader);
+        }
+      }
+      // Moves past the closing ARTIFACT-DESCRIPTORS tag.
+      XmlReaderHelper.SkipOutToNext(reader);
+    }
+
+    /// <summary>
+    /// Records the current node as skipped and moves the reader to the next child or to the closing
+    /// tag of the block.
+    /// </summary>
+    private void SkipArtifactContent(XmlReader reader)
+    {
+      // Name and position must be taken before Skip moves the reader on.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+      int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+      int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+      this.skippedArtifactContents.Add(new SkippedArtifactContent(reader.NodeType, reader.Name, lineNumber, linePosition));
+      // Skip passes an element with its whole subtree and any other node on its own.
+      reader.Skip();
+      reader.MoveToContent();
     }
 
     public override void WriteToXml(XmlWriter writer)
@@ -157,14 +210,14 @@
       // An empty list writes no element, which the reader treats as an empty list.
       if (this.ArtifactDescriptors.Count <= 0)
         return;
-      writer.WriteStartElement("ARTIFACT-DESCRIPTORS");
+      writer.WriteStartElement(ArtifactDescriptorsElementName);
       foreach (IAutosarEngineeringObject engineeringObject in (IEnumerable<IAutosarEngineeringObject>) this.ArtifactDescriptors)
       {
         // The cast holds for items created through AddNew, since the factory always makes an
         // AutosarEngineeringObject.
         AutosarEngineeringObject engineeringObject1 = (AutosarEngineeringObject) engineeringObject;
         // Each item is wrapped here and writes only its content inside the wrapper.
-        writer.WriteStartElement("AUTOSAR-ENGINEERING-OBJECT");
+        writer.WriteStartElement(EngineeringObjectElementName);
         engineeringObject1.WriteToXml(writer);
         writer.WriteEndElement();
       }
@@ -286,5 +339,33 @@
       Code code = (Code) base.OpenAccessEnhancedMemberwiseClone();
       return (object) code;
     }
+
+    /// <summary>
+    /// One node inside ARTIFACT-DESCRIPTORS that was not read as an engineering object.
+    /// </summary>
+    public sealed class SkippedArtifactContent
+    {
+      internal SkippedArtifactContent(XmlNodeType nodeType, string name, int lineNumber, int linePosition)
+      {
+        this.NodeType = nodeType;
+        this.Name = name;
+        this.LineNumber = lineNumber;
+        this.LinePosition = linePosition;
+      }
+
+      public XmlNodeType NodeType { get; private set; }
+
+      /// <summary>
+      /// The tag name as written, with any prefix; empty for text.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// 0, like LinePosition, when the reader offers no line information.
+      /// </summary>
+      public int LineNumber { get; private set; }
+
+      public int LinePosition { get; private set; }
+    }
   }
 }
